A workflow's flight legs can be built up from scans and manual entries, and existing legs can be edited, but a leg cannot be taken out again. A wrong scan, or a duplicate scan of the same pass, can only be undone by rebuilding the whole itinerary. The list should be able to drop a leg by its ID. It must refuse a removal that would leave two consecutive legs that no longer join up, and report that the same way an invalid added leg is reported today. Asking to remove an ID that is not in the list should not be an error.

Today the list has three ways in: the constructor that wraps an existing FlightList, AddBoardingPass, and AddManualFlight. AddManualFlight also replaces a row in place when its ID is already present. Nothing removes a row. AddBoardingPass gives every scan a fresh Guid, so scanning the same pass twice adds two rows as long as the chain check passes. Once a leg is wrong or duplicated, the presenter has no way back short of creating a new list.

What is missing is a removal by ID that respects the same invariant the add paths enforce. AddedFlightIsAValidTransitFlight only compares a new origin with the last row's destination. Removal has to think about both neighbours. Taking out the first or the last row can never create a gap between two remaining rows, so those removals are always fine. Taking out a middle row at index i leaves row i-1 next to row i+1, and that is only acceptable when this[i-1].DestinationIATA equals this[i+1].OriginIATA. I use the same plain string equality as the add check, so it stays case-sensitive and behaves like the rest of the file.

Take a chain A ZRH→LHR, B LHR→JFK, C JFK→BOS. Asking to remove C drops it and leaves A and B, which still join at LHR. Asking to remove B compares LHR with JFK, refuses, and throws InvalidTransitFlightException. I reuse that exception because the presenter already has to handle it from both add paths, so no new error type is needed. For a chain that is intact, a middle removal can only succeed when the removed leg starts and ends at the same airport. The real use is dropping the first or last leg, which is where stray scans end up. Rows that come from the FlightList constructor were never chain-checked, so a middle removal there is judged purely on whether its neighbours happen to match.

An ID that is not in the list is not an error. RemoveFlight returns false and leaves the list untouched, and it returns true when a row was dropped. That lets a caller tell the two cases apart without catching anything. The only exception stays the chain violation.

Looking a row up by ID currently happens in two ways: FlightIsAlreadyInList uses FirstOrDefault, and UpdateFlight uses FirstOrDefault followed by IndexOf. Removal needs the index as well, so I introduce one index lookup based on List<T>.FindIndex and let all three use it. UpdateFlight's comment still holds. FlightIsAlreadyInList has confirmed a match, so the index is valid and the new model still takes the old row's position. FlightIsAlreadyInList keeps its meaning: it is true when an index of zero or more is found.

I considered allowing a middle removal and silently accepting the broken chain, the way an edit of a middle leg is allowed to break it. But the edit path skips the check because the user is actively rewriting that leg. A removal leaves two untouched legs misaligned with nothing for the user to correct, so refusing it is the safer reading of the class's rule. Renumbering or stitching legs together is not this list's job.

If several rows share the same ID, FindIndex picks the first, just as FirstOrDefault did before. That could probably happen with rows wrapped from a FlightList if those models do not get distinct IDs. Removing an item from a single-row list is covered by the first/last rule, and the list becomes empty, after which any origin is accepted again. The header comment needs one sentence about removal, and the new method gets a summary in the style of the constructor's.

A test should pin down four things: removing the last and the first row of a three-leg chain succeeds and keeps the order of the rest; removing the middle row of ZRH→LHR, LHR→JFK, JFK→BOS throws InvalidTransitFlightException and leaves all three rows; an unknown Guid returns false with the count unchanged; and after removing the last row, a scan whose origin matches the new last destination is accepted.

@@ -3,7 +3,8 @@
  * Rows come from an existing FlightList, from a scanned boarding pass, or from a manually entered
  * flight. A new leg is accepted only if its origin equals the destination of the current last row,
  * so consecutive rows join up. A manual flight whose ID is already in the list replaces that row
- * in place and skips the chain check. Both add paths reduce the flight number to its digits, and
+ * in place and skips the chain check. A row can be removed by ID as long as the rows on either
+ * side of it still join up afterwards. Both add paths reduce the flight number to its digits, and
  * ToFlightList looks up a company ID for each row through CompanyFacade.
  */
 using System;
@@ -117,20 +118,55 @@
             this.Add(capturedFlight);
         }
 
+        /// <summary>
+        /// Removes the row with the given ID and returns true, or returns false if no row has that ID.
+        /// The first or last row can always be removed; a row in the middle only when the row before
+        /// it ends where the row after it starts, otherwise InvalidTransitFlightException is thrown.
+        /// </summary>
+        internal bool RemoveFlight(Guid id)
+        {
+            int indexOfFlight = IndexOfFlight(id);
+            if (indexOfFlight < 0)
+            {
+                return false;
+            }
+            if (!RemovalKeepsChainIntact(indexOfFlight))
+            {
+                throw new InvalidTransitFlightException();
+            }
+            this.RemoveAt(indexOfFlight);
+            return true;
+        }
+
 
 
         private void UpdateFlight(ManualFlightViewModel vm, FlightWorkflowPresentationModel capturedFlight)
         {
             // FlightIsAlreadyInList has already confirmed a match, so the index is valid and the
             // new model takes the old row's position.
-            FlightWorkflowPresentationModel flightToUpdate = this.FirstOrDefault(f => f.ID == vm.ID);
-            int indexOfFlight = this.IndexOf(flightToUpdate);
+            int indexOfFlight = IndexOfFlight(vm.ID);
             this[indexOfFlight] = capturedFlight;
         }
 
         private bool FlightIsAlreadyInList(Guid id)
         {
-            return this.FirstOrDefault(f => f.ID == id) != null;
+            return IndexOfFlight(id) >= 0;
+        }
+
+        private int IndexOfFlight(Guid id)
+        {
+            return this.FindIndex(f => f.ID == id);
+        }
+
+        private bool RemovalKeepsChainIntact(int indexOfFlight)
+        {
+            // Only a middle row leaves two neighbours behind that must still join up; the same
+            // case-sensitive comparison as for added flights is used.
+            if (indexOfFlight == 0 || indexOfFlight == this.Count - 1)
+            {
+                return true;
+            }
+            return this[indexOfFlight - 1].DestinationIATA == this[indexOfFlight + 1].OriginIATA;
         }
 
         private string CleanStringOfNonDigits(string s)
